The character selection screen can only be used with the mouse. The two large buttons are the only way to choose, so a player using the keyboard, or a pad mapped to keys, cannot get past this screen. Please let the player pick the girl or the boy with a key press as well. The default keys should match the layout: left arrow or 1 for the girl, right arrow or 2 for the boy. The keys should be configurable per scene, and keyboard input should be possible to switch off. A key press must never start a second new game while one is already starting.

Today the menu reacts only to its two GUI buttons. In both layouts, the one for screens at least 768 high and the smaller one, a click on "buttonGirl" or "buttonBoy" calls StartCoroutine(CharacterSelected(...)). Once a choice is made, GUI.enabled = !b_selected greys out both buttons. OnGUI never reads Event.current, so no key press can pick a character. That is the gap: the only way forward from this screen is the pointer.

The double-start protection sits partly in CharacterSelected and partly in the GUI state. The coroutine sets b_selected = true before its first yield. StartCoroutine runs the body synchronously up to the WaitForSeconds, so the flag is already true when StartCoroutine returns. The button guard, though, comes only from GUI.enabled. A keyboard path does not go through GUI.enabled, so it needs its own check. If it lacked one, pressing the key twice during the click sound would run NewGame twice. I move the check into a small SelectCharacter(string) method that returns early when b_selected is set and otherwise starts the coroutine. All four button sites and the keyboard path call it, so every route shares one guard. For the buttons nothing changes in practice, because they are disabled once b_selected is true anyway.

For the keys I read Event.current inside OnGUI, in a HandleKeyboard method called at the top of the b_hiRes block. I considered Update with Input.GetKeyDown. The screen is drawn only when profile.b_hiRes is set, though, and the keys should work only while the menu is actually shown. Reading the event in OnGUI ties the keyboard to exactly the same condition as the drawing. It also lets me call Use() on the event, so other OnGUI handlers in the scene do not act on the same key press. I update the comment above the b_hiRes check to say that keys are read only under that flag too.

The bindings are public fields: kc_girl and kc_boy default to KeyCode.LeftArrow and KeyCode.RightArrow, and kc_girlAlt and kc_boyAlt default to KeyCode.Alpha1 and KeyCode.Alpha2. The arrows match the layout, with the girl button at x 190 and the boy button at x 605 in both branches. The number keys give an alternative that does not depend on direction. A public b_keyboardSelect, defaulting to true, lets a scene switch the feature off. These are field initialisers, so a component created with AddComponent, as the title menu does, gets the defaults without further setup. The existing assignments of t_background, t_header and skin are unaffected.

One edge case needs care. Unity sends KeyDown events whose keyCode is KeyCode.None for typed characters. If someone sets a binding to None to disable that one key, every typed letter would then match it and pick a character. So HandleKeyboard returns early when the event's keyCode is None. It also returns when b_keyboardSelect is false, when b_selected is already true, or when the event is not a KeyDown. It calls Use() on the event only when a key actually matches. Unrelated keys pass through untouched.

Here is an example. Suppose the screen is shown with b_hiRes set and nothing selected yet, and the player presses the left arrow. Today nothing happens and the screen waits for a click. With the new lines, HandleKeyboard sees KeyDown with LeftArrow, which matches kc_girl. It consumes the event and calls SelectCharacter("Girl"). That sets b_selected, stores "Girl" in profile.s_character, plays the "Button" clip, and after the clip length calls properties.NewGame() and, if profile.b_autoSave is set, DoAutoSave(). This is the same sequence a click on the girl button runs.

Now suppose the player presses 2 and then presses 2 again before the sound ends. The first press matches kc_boyAlt and starts the "Boy" coroutine. The second press arrives while b_selected is true, so HandleKeyboard returns before even looking at the key, and NewGame runs once. A click on either button during that time is still blocked by GUI.enabled, and SelectCharacter would also ignore it.

OnEnable still resets b_selected to false. When the menu is reopened, both the buttons and the keys work again, and I do not need any extra reset for the keyboard path. The OnGUI call order matters slightly. HandleKeyboard runs before the groups are drawn, so a key press in a given frame sets b_selected before GUI.enabled = !b_selected is evaluated. The buttons then appear disabled in the same OnGUI pass rather than one pass later.

A test should cover several cases. Pressing each default key on a freshly enabled menu starts the matching character: Girl for LeftArrow and Alpha1, Boy for RightArrow and Alpha2. A second key press, or a key press after a click, does not call NewGame again. With b_keyboardSelect false, no key selects anything. A binding set to KeyCode.None is never triggered by typed characters. Unrelated keys are not consumed. The layout, texts and button rectangles stay exactly as they are in both screen-size branches.

@@ -13,6 +13,12 @@
 	private GameObject prof;
 	private profile properties;
 	private bool b_selected;
+	// Lets the player pick a character from the keyboard as well as with the mouse.
+	public bool b_keyboardSelect = true;
+	public KeyCode kc_girl = KeyCode.LeftArrow;
+	public KeyCode kc_boy = KeyCode.RightArrow;
+	public KeyCode kc_girlAlt = KeyCode.Alpha1;
+	public KeyCode kc_boyAlt = KeyCode.Alpha2;
 	
 	public virtual void Start() {
 		i_width = Screen.width;
@@ -47,10 +53,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the selection unless one is already running, so mouse and keyboard cannot both start a NewGame.
+	/// </summary>
+	public virtual void SelectCharacter(string as_character) {
+		if (b_selected) {
+			return;
+		}
+		StartCoroutine(CharacterSelected(as_character));
+	}
+	
+	/// <summary>
+	/// Picks a character from a key press. The girl is drawn on the left and the boy on the right,
+	/// so by default the left arrow or 1 picks the girl and the right arrow or 2 picks the boy.
+	/// </summary>
+	public virtual void HandleKeyboard() {
+		Event e_current = Event.current;
+		if (!b_keyboardSelect || b_selected || e_current.type != EventType.KeyDown) {
+			return;
+		}
+		// Typed characters arrive as KeyDown with KeyCode.None; never let them match a binding set to None.
+		if (e_current.keyCode == KeyCode.None) {
+			return;
+		}
+		if (e_current.keyCode == kc_girl || e_current.keyCode == kc_girlAlt) {
+			e_current.Use();
+			SelectCharacter("Girl");
+		}
+		else if (e_current.keyCode == kc_boy || e_current.keyCode == kc_boyAlt) {
+			e_current.Use();
+			SelectCharacter("Boy");
+		}
+	}
+	
 	public virtual void OnGUI() {
 		GUI.skin = skin;
-		// Nothing is drawn unless b_hiRes is set.
+		// Nothing is drawn, and no key is read, unless b_hiRes is set.
 		if (profile.b_hiRes) {
+			HandleKeyboard();
 			if (global.b_screenScaleMod) {
 				GUIUtility.ScaleAroundPivot(new Vector2(global.f_screenScale, global.f_screenScale), new Vector2(0, 0));
 			}
@@ -65,10 +105,10 @@
 				GUI.Label(new Rect(112, 145, 800, 65), dictionary.GetWord("M_SelectCharacter", profile.language, 2));
 				GUI.enabled = !b_selected;
 				if (GUI.Button(new Rect(190, 240, 230, 460), string.Empty, "buttonGirl")) {
-					StartCoroutine(CharacterSelected("Girl"));
+					SelectCharacter("Girl");
 				}
 				if (GUI.Button(new Rect(605, 240, 230, 460), string.Empty, "buttonBoy")) {
-					StartCoroutine(CharacterSelected("Boy"));
+					SelectCharacter("Boy");
 				}
 				GUI.enabled = true;
 				GUI.EndGroup();
@@ -80,10 +120,10 @@
 				GUI.Label(new Rect(80, 100, 800, 65), dictionary.GetWord("M_SelectCharacter", profile.language, 2));
 				GUI.enabled = !b_selected;
 				if (GUI.Button(new Rect(190, 200, 175, 350), string.Empty, "buttonGirl")) {
-					StartCoroutine(CharacterSelected("Girl"));
+					SelectCharacter("Girl");
 				}
 				if (GUI.Button(new Rect(605, 200, 175, 350), string.Empty, "buttonBoy")) {
-					StartCoroutine(CharacterSelected("Boy"));
+					SelectCharacter("Boy");
 				}
 				GUI.enabled = true;
 				GUI.EndGroup();
